Point A to B missions don't send enemies toward the exit. onSpawn receives the spawn's exit but never uses it. Ground units get the player chase, which does nothing because no target is set in these missions. Planes and copters reach for the missing player target.

Enemies in these missions should run for their spawn's exit and count as escaped when they arrive. Flyers should count as arrived when they are over the exit at any altitude. An escaped unit should leave the scene tidily, count once, and not be killable afterwards.

Today onSpawn takes an exitTransform argument and ignores it. It always starts the player-facing routines: moveToTargetNavMesh for units with an agent, planeStraightRoutine for planes and moveToTargetSimple for copters. In a PointAtoB mission the first-spawn lookup deliberately leaves target unset, as its own comment says. The NavMesh chase therefore spins without doing anything. The plane and copter routines reach for target straight away and would probably fail on their first frame. The class already has PABmoveToTargetNavMesh, PABmoveToTargetSimple and PABRecycle, written for exactly this mission type, but nothing starts the two routines. Enemies only escape when they happen to wander into the exit trigger that OnTriggerEnter watches for.

Wiring the mission up means choosing the routine in onSpawn. When the mission is PointAtoB, targetTransform becomes this spawn's exitTransform. It is assigned on every spawn, not inside the "self == null" first-spawn block, because a pooled object is reused and each spawn can come with a different exit. Units with an agent start "PABmoveToTargetNavMesh". Planes and copters start "PABmoveToTargetSimple". Ground units without an agent start nothing, as before.

The routines are still started by name. stopMovement stops coroutines by string, and the file's own comment explains that pairing.

I could have reused the existing chase routines with targetTransform pointed at the exit. That doesn't fit. moveToTargetNavMesh starts firing once inside stopDistance, and moveToTargetSimple starts firing and then stops moving. An escaping unit would stand at the exit and attack the player from there. The dedicated PAB routines never fire, and their loops already end on player death, on death of the unit and when gameplay stops. That is the right shape, so I keep them and fix what is wrong inside them.

The first problem is the agent's stopping distance. onSpawn sets self.stoppingDistance from stopDistance, and for throwers that is the given distance plus 2. Say a thrower spawns with pStopDistamce 4. Its agent parks 6 units from its destination, while the escape check needs a distance of EXIT_DISTANCE_OFFSET, which is 5, or less. That unit could never escape through the distance check. In a PointAtoB mission the stopping distance becomes 0, so the agent walks right up to the exit. The chase keeps its stopDistance as today.

The second problem is flyers. PABmoveToTargetSimple measures the full 3D distance and slerps toward the exit's actual position. A copter flying at height 55 over an exit at height 0 is always at least 55 away. It would never count as escaped and would instead nose down toward the ground. I measure and aim on the ground plane instead: the exit point takes the flyer's own height, the rotation faces that point, and the distance ignores altitude. For a copter at (10, 55, 0) and an exit at (0, 0, 0), the present check sees about 55.9. The new check sees 10, and then 5 or less once the copter is nearly overhead. This also removes the zero-vector LookRotation case, because the escape check now runs before the rotation. A flyer directly over the exit has already escaped before anything tries to face it.

Planes move at movementSpeed in their own pass routine, while the simple routine uses moveSpeed. A plane sent through the simple routine would probably crawl along at whatever its unused moveSpeed is. I pick the speed by type: planes use movementSpeed and copters keep moveSpeed.

The third problem is timing. Both PAB routines check the distance measured on the previous pass, and the NavMesh routine's comment says escape lands one frame late. I measure at the top of each pass and check at once. After PABRecycle the routine leaves with yield break instead of going on to set a destination on an object that has just been recycled. After the end-of-frame wait, the loop also breaks if the unit stopped being alive or gameplay stopped in the meantime. Another unit's escape can stop gameplay mid-frame, and this unit should not then count a further escape.

The fourth problem is hit reactions. The chase halts the agent with self.Stop(true) while isHit is set, and hitOverRoutine clears isHit after the stagger. The PAB NavMesh loop set the destination regardless, so a shot runner would play its hit animation while sliding on toward the exit. I mirror the chase: stop while hit, and set the destination otherwise. Angry units still get ANGRY_SPEED from setDamage through self.speed, so the rage trait carries over to runners without further work.

Death needs stopMovement to know about the new routines. At the moment it stops "moveToTargetNavMesh" or "moveToTargetSimple" only. In the kill path the agent is disabled right after stopMovement. A PAB routine left running would resume, leave its loop because isAlive is false, and call self.Stop() on a disabled agent. stopMovement now stops "PABmoveToTargetNavMesh" or "PABmoveToTargetSimple" in PointAtoB missions and otherwise behaves exactly as before. Its summary is updated to say so.

PABRecycle becomes the single place where a unit escapes, and it must be idempotent per life. It is reached from both OnTriggerEnter and the distance checks. Recycle probably deactivates the object and so ends the coroutines, but counting must not depend on that. PABRecycle now returns at once if the unit is not alive, so a dead unit cannot be counted as escaped. It then clears isAlive, so a unit counts as escaped only once, and later hits cannot register a kill for a unit that has already left. setHealthBar already returns early for a unit that isn't alive. It also lowers Constants.UNITS_IN_SCENE, because an escaped unit has left the scene just as a killed one has. It stops any pending hitOverRoutine, hides the health bar and hides the direction skull that onSpawn created, the same way the kill path hides it. Only after that does the existing escape counting and game-over check run, unchanged.

Some edge cases stay as they are. A pooled object first spawned in a PointAtoB mission keeps target unset, exactly as today. Ground units without an agent still do not move in these missions. OnTriggerEnter keeps calling PABRecycle for the exit trigger, and the guard now makes that safe alongside the distance check. Outside PointAtoB missions the only difference is inside stopMovement's new branch, which isn't taken, so chase, plane and copter behaviour are unchanged.

A test should pin several things. A NavMesh thrower spawned in a PointAtoB mission gets stopping distance 0 and escapes once within 5 of the exit. A copter at height 55 escapes when it is horizontally within 5 of a ground exit. One escape raises PAB_CurrentEscapeCount by exactly 1, even when the trigger and the distance check both fire. setDamage with a large value on an escaped unit does not change LMC.g_enemiesKilled. Killing a runner leaves no PAB routine running afterwards.

The file header and the comment on EXIT_DISTANCE_OFFSET describe movement, so both are amended. The header mentions the exit run, and the constant's comment notes that flyers measure on the ground plane. The comment in the first-spawn block no longer claims that the unit does nothing in these missions.

@@ -1,7 +1,8 @@
 /*
  * Shared enemy behaviour. onSpawn resets per-life state and rolls level-based traits: crawling,
  * throwing and rage. It then starts one movement coroutine chosen by component: a NavMeshAgent
- * chase, straight plane passes or direct copter flight. Once in range the enemy stops and
+ * chase, straight plane passes or direct copter flight, or in PointAtoB missions a run for the
+ * spawn's exit that counts the unit as escaped on arrival. Once in range the enemy stops and
  * startFire loops attacks on the player, calling virtual hooks that subclasses override. setDamage
  * handles hit reactions, crawl and rage transitions and, on death, updates the LMC and Constants
  * counters, plays the subclass death animation, raises OnEnemyKilled and recycles after
@@ -14,6 +15,7 @@
 
 	/// <summary>
 	/// Distance to targetTransform within which the PAB routines count the unit as escaped.
+	/// Flyers measure it on the ground plane, ignoring their altitude.
 	/// </summary>
 	private const float EXIT_DISTANCE_OFFSET = 5;
 	/// <summary>
@@ -194,8 +196,8 @@
 		if (self == null)
 		{
 			self = gameObject.GetComponent<NavMeshAgent>();
-			// In PointAtoB missions target stays unset here, so moveToTargetNavMesh does nothing
-			// for this unit.
+			// In PointAtoB missions target stays unset here; those units head for the exit
+			// passed to each spawn instead of the player.
 			if(Constants.currentMissionType != Constants.MissionType.PointAtoB)
 			{
 				target = GameObject.FindGameObjectWithTag("Player");
@@ -207,6 +209,15 @@
 			{
 				MuzzleScale = MuzzleFlash.transform.localScale;
 			}
+		}
+
+		// In PointAtoB missions the unit runs for this spawn's exit instead of hunting the
+		// player. The exit can differ between spawns, so it is taken every time rather than
+		// cached with the agent above.
+		bool isPointAtoB = Constants.currentMissionType == Constants.MissionType.PointAtoB;
+		if (isPointAtoB)
+		{
+			targetTransform = exitTransform;
 		}
 
 		if (self != null) 
@@ -220,10 +231,17 @@
 			}
 			self.speed = baseSpeed;
 			self.enabled = true;
-			self.stoppingDistance = stopDistance;
+			// A unit running for the exit must get right up to it, so it doesn't hold off at
+			// its attack distance there.
+			self.stoppingDistance = isPointAtoB ? 0 : stopDistance;
 			// Movement routines are started by name because stopMovement stops them by the same
 			// string.
-			StartCoroutine ("moveToTargetNavMesh");
+			StartCoroutine (isPointAtoB ? "PABmoveToTargetNavMesh" : "moveToTargetNavMesh");
+		}
+		else if (isPointAtoB && (isPlane || isCopter))
+		{
+			// Flyers head straight for the exit instead of making passes at the player.
+			StartCoroutine ("PABmoveToTargetSimple");
 		}
 		else if (isPlane) 
 		{
@@ -596,12 +614,14 @@
 	}
 	
 	/// <summary>
-	/// Stops the chase routine that matches the movement type: NavMesh if an agent exists,
-	/// otherwise simple flight.
+	/// Stops the movement routine that matches the movement type: NavMesh if an agent exists,
+	/// otherwise simple flight, using the exit runs in PointAtoB missions.
 	/// </summary>
 	void stopMovement()
 	{
-		if (self != null) {
+		if (Constants.currentMissionType == Constants.MissionType.PointAtoB) {
+			StopCoroutine(self != null ? "PABmoveToTargetNavMesh" : "PABmoveToTargetSimple");
+		} else if (self != null) {
 			StopCoroutine("moveToTargetNavMesh");
 		} else {
 			StopCoroutine("moveToTargetSimple");
@@ -707,13 +727,23 @@
 		while (!playerScript.isPlayerDead() && isAlive && !Constants.hasGameplayStopped) {
 			
 			yield return new WaitForEndOfFrame ();
-			self.destination = targetTransform.position;
-			// The escape check uses the distance measured on the previous pass, so escape is
-			// detected one frame after reaching the exit.
+			if (!isAlive || Constants.hasGameplayStopped) {
+				break;
+			}
+			// The escape check uses the distance measured on this pass, so escape is detected
+			// on the frame the unit comes within EXIT_DISTANCE_OFFSET of the exit.
+			distance = Vector3.Distance (transform.position, targetTransform.position);
 			if (distance <= EXIT_DISTANCE_OFFSET) {
 				PABRecycle();
-			}
-			distance = Vector3.Distance (transform.position, targetTransform.position);
+				yield break;
+			}
+			if (isHit) {
+				// As in the chase, a hit reaction halts the agent until hitOverRoutine clears
+				// isHit.
+				self.Stop(true);
+			} else {
+				self.destination = targetTransform.position;
+			}
 			yield return null;
 		}
 		self.Stop();
@@ -726,19 +756,39 @@
 		while(!playerScript.isPlayerDead() && isAlive && !Constants.hasGameplayStopped) {
 			
 			yield return new WaitForEndOfFrame ();
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetTransform.position - transform.position), rotationSpeed * Time.deltaTime);
-			transform.position += transform.forward * moveSpeed * Time.deltaTime;
-
+			if (!isAlive || Constants.hasGameplayStopped) {
+				break;
+			}
+			// Flyers keep their altitude, so the exit is faced and measured on the ground plane
+			// only; a copter high above the exit still counts as having reached it.
+			Vector3 exitPoint = new Vector3(targetTransform.position.x, transform.position.y, targetTransform.position.z);
+			distance = Vector3.Distance (transform.position, exitPoint);
 			if (distance <= EXIT_DISTANCE_OFFSET) {
 				PABRecycle();
-			}
-			distance = Vector3.Distance (transform.position, targetTransform.position);
+				yield break;
+			}
+			// Planes fly at their pass speed, copters at their chase speed.
+			float speed = isPlane ? movementSpeed : moveSpeed;
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(exitPoint - transform.position), rotationSpeed * Time.deltaTime);
+			transform.position += transform.forward * speed * Time.deltaTime;
 			yield return null;
 		}
 	}
 
 	private void PABRecycle()
 	{
+		// Escape is reached from both the exit trigger and the distance checks. Only a living
+		// unit escapes, and only once per life; a dead unit never counts as escaped.
+		if (!isAlive) {
+			return;
+		}
+		// An escaped unit leaves the scene like a killed one, so later hits can't count a kill.
+		isAlive = false;
+		Constants.UNITS_IN_SCENE--;
+		StopCoroutine("hitOverRoutine");
+		healthScript.enabled = false;
+		skull.gameObject.SetActive (false);
+
 		Constants.PAB_CurrentEscapeCount++;
 		// Once enough units escape, gameplay stops and the game-over screen is shown.
 		if (Constants.PAB_CurrentEscapeCount >= Constants.PAB_UnitToEscape) {
